The copy census reports a type mismatch as either a real difference or two types sharing a name, even when a type's full name could not be read. Such pairs should get their own reason, saying which side failed and why, so the counts can be trusted.

When two locals have different, non-null types, the census compares their full names to decide between `type-differs|real` and `type-differs|same-name|` plus the flavour. `SafeName` turns every failure into the string `"?"`, whether `FullName` throws or is null, and that placeholder then enters the comparison as if it were a real name. The bare `catch` also discards the exception, so the resulting row gives no hint that anything went wrong.

This makes the result wrong in two ways. If `FullName` throws `InvalidOperationException` for both types, the comparison is `"?"` against `"?"`, and the row claims `same-name` although neither name is known. If the destination is `System.Int32` and only the source throws, `"?"` differs from `System.Int32`, and the row claims `real`. With the new lines, the first pair becomes `type-differs|unreadable-name|dest|InvalidOperationException` and the second becomes `type-differs|unreadable-name|src|InvalidOperationException`.

I keep the exception contained, because the existing comment is right that the census must not fail the analysis. A different placeholder for each side would stop the false `same-name`, but it would still report `real` for something unknown. So `SafeName` returns null on failure and hands back a short cause, and `Classify` returns before comparing names. I use the exception's type name rather than its message, since a message may contain tabs or line breaks that would damage a tab-separated row, and it would split the counts too finely. A null `FullName` gets the cause `null`. The destination is checked first, so a pair that fails on both sides is counted under `dest`.

Pairs with two readable names still get `real` or `same-name` as they do now, and only the affected rows move to the new reason. Anyone filtering the output on the two old reasons will see those rows leave. A test should pin down a throwing destination, a throwing source, both throwing, a null name, and one readable pair for each existing reason.

@@ -94,7 +94,13 @@
             if (dest.Type == null || source.Type == null)
                 return "type-differs|" + (dest.Type == null ? "dest-untyped" : "src-untyped");
 
-            if (SafeName(dest.Type) != SafeName(source.Type))
+            //An unreadable name says nothing about whether the names match, so it must not reach the comparison.
+            if (SafeName(dest.Type, out var destFailure) is not { } destName)
+                return "type-differs|unreadable-name|dest|" + destFailure;
+            if (SafeName(source.Type, out var sourceFailure) is not { } sourceName)
+                return "type-differs|unreadable-name|src|" + sourceFailure;
+
+            if (destName != sourceName)
                 return "type-differs|real";
 
             return "type-differs|same-name|" + Flavour(dest.Type);
@@ -124,16 +130,20 @@
         return "not-refused";
     }
 
-    private static string SafeName(TypeAnalysisContext type)
-    {
+    /// <summary>The full name of a type, or null if it cannot be read. In that case, failure holds the cause.</summary>
+    private static string? SafeName(TypeAnalysisContext type, out string failure)
+    {
+        failure = "null";
+
         //Reading the full name may throw for some types, and the census must not fail the analysis because of it.
         try
         {
-            return type.FullName ?? "?";
-        }
-        catch
-        {
-            return "?";
+            return type.FullName;
+        }
+        catch (Exception e)
+        {
+            failure = e.GetType().Name;
+            return null;
         }
     }
 
